The enemy fire test passes as long as a foe damages anything and the player's mech has lost some armour, even if the two are unrelated. It should fail unless a foe's shot actually lands on the player's mech, since that is what its name promises.

EnemyLance_FiresBackAndThePlayerTakesDamage makes two separate checks. One looks in the events for a damage line containing source=Foe and never asks which unit was hit. The other sums the player's front sections and wants less than the full 436. Nothing connects them, so a foe hitting some other unit while the player loses armour for another reason satisfies both.

The connection can be read from the tactical log. The player's fire test already does this in the other direction: it keeps damage lines whose unitId is the foe and whose detail ends with sourceId= and the player's id. I want the same question asked with the roles swapped, so the filter moves into a shared helper that takes target and source ids and returns the matching details in log order. Copying the filter would leave two places that know the log's layout. I could look for a target in the events line instead, but nothing here shows that it names one, whereas the tactical fields are already relied on. The fire test keeps its checks: at least one hit, and the first detail starting with section=3;amount=5;.

Suppose the player has id 1, a foe has id 4, and the log's only damage from that foe has unitId 2 and a detail ending in sourceId=4. If the player's front sum is 430, the present test passes. With the new check the list of foe hits on unit 1 is empty and the test fails. If the same line has unitId 1, it passes both before and after.

Any foe may be the one that hits, so I take every unit whose name starts with Foe, the prefix the events check already uses, not the leader alone. The ids come from the finish snapshot; a foe destroyed earlier is probably still listed there, but that is worth checking. Matching the end of the detail keeps id 1 from matching sourceId=11. The events check and the armour sum both stay, because they pin the other log and the lasting effect on the mech.

@@ -56,6 +56,12 @@
 
         static int[] Ints(JsonElement unit, string field) => unit.GetProperty(field).EnumerateArray().Select(e => e.GetInt32()).ToArray();
 
+        /// <summary>The details of the tactical log's damage lines on one unit from one source, in the log's order.</summary>
+        static List<string> Hits(JsonElement[] tactical, int target, int source) =>
+            tactical.Where(t => t.GetProperty("kind").GetString() == "damage" && t.GetProperty("unitId").GetInt32() == target)
+                .Select(t => t.GetProperty("detail").GetString())
+                .Where(d => d.EndsWith("sourceId=" + source, StringComparison.Ordinal)).ToList();
+
         [Fact]
         public void Throttle_WalksTheMechForwardOntoThePlatformUntilTheWallStopsIt()
         {
@@ -89,11 +95,10 @@
             var units = FinalUnits(tactical);
             int player = Unit(units, SampleMission.PlayerMech).GetProperty("id").GetInt32();
             int foe = Unit(units, "Foe leader").GetProperty("id").GetInt32();
-            var hits = tactical.Where(t => t.GetProperty("kind").GetString() == "damage" && t.GetProperty("unitId").GetInt32() == foe
-                && t.GetProperty("detail").GetString().EndsWith("sourceId=" + player, StringComparison.Ordinal)).ToList();
+            var hits = Hits(tactical, foe, player);
             Assert.NotEmpty(hits);
             // Sections in the log count from 1: 3 is the centre torso (index 2), 20 armour at the start.
-            Assert.StartsWith("section=3;amount=5;", hits[0].GetProperty("detail").GetString());
+            Assert.StartsWith("section=3;amount=5;", hits[0]);
             Assert.True(Ints(Unit(units, "Foe leader"), "front")[2] < 20);
         }
 
@@ -102,7 +107,13 @@
         {
             var (log, events, tactical) = Child(SamplePlay.Duel);
             Assert.Contains(events, e => e.Contains("\"kind\":\"damage\"") && e.Contains("source=Foe"));
-            int[] front = Ints(Unit(FinalUnits(tactical), SampleMission.PlayerMech), "front");
+            // The check above does not ask whom the foe hit: the tactical log ties a foe's shot to the player.
+            var units = FinalUnits(tactical);
+            var player = Unit(units, SampleMission.PlayerMech);
+            int playerId = player.GetProperty("id").GetInt32();
+            var foes = units.Where(u => u.GetProperty("name").GetString().StartsWith("Foe", StringComparison.Ordinal)).Select(u => u.GetProperty("id").GetInt32());
+            Assert.NotEmpty(foes.SelectMany(foe => Hits(tactical, playerId, foe)));
+            int[] front = Ints(player, "front");
             Assert.True(front.Sum() < 36 + 60 + 80 + 60 + 40 + 40 + 60 + 60, string.Join(",", front));
         }
     }
